A training round in YearOneTrainController leaves nothing in the console. When a round ends early, or a player says a candy button did nothing, there is no way to tell whether the timer or a wrong hit ended it, or why a press was ignored.

Each round should log its start and one closing summary with its length, wrong hits, best streak, rewards and press outcomes. A round cut short by disabling should also be reported, and a repeated end should give a warning. Per-event detail should be optional, switchable in the inspector and off by default. Gameplay must not change.

The training round is a small state machine that never says what it does. WaitAndBegin shows a banner, waits one second, fills the slider and sets ballFather.isShoot. PauseAndQuit shows the closing banner, clears isShoot and starts WaitAndReturn. Neither writes to the console, so once the banners have faded there is no record that a round ran, how long it lasted or what stopped it.

The button handler is the most awkward part to diagnose. Its own comment says that the right animation plays even when the colour is disabled, and that both buttons lock for 0.5 seconds on every press. A press then counts only if colorDic has the colour enabled, checkBallMachine holds a ball, and that ball's color matches. Failing any of the three gives the same outcome, which is nothing. On screen the avatar cheers and no reward appears, and from outside the three reasons cannot be told apart.

These three reasons point to different faults. A disabled colour is a matter of timing, since CheckBallController switches the entries of colorDic on and off, probably as balls pass through the machine. An enabled colour with no ball suggests that the dictionary and currentBall have drifted apart. A ball of the other colour is an ordinary player mistake. I want a separate figure for each, because a single count of ignored presses would hide exactly the distinction that helps.

The end of a round is ambiguous too. Time leaves SliderValue through the drain in Update, at 3 per second, and through Hitted, which subtracts hittedTimeCost. Either write can use up the last of it, and the write itself then probably leads to PauseAndQuit. That method takes no argument, so it does not know which path it came from. I mark the subtraction in Hitted with a private flag, set just before the write and cleared just after. Any other way of reaching zero is reported as the time running out.

Order matters because the write can end the round while the caller is still in the middle of its work. If I counted the wrong hit after the subtraction, the summary for a round finished by that hit would be short by one. So Hitted increments its counter first, and Update adds the frame to the round's time before draining the slider. The streak reset in Hitted stays after the write, where it is now, and the best streak is kept separately, so the reset cannot erase it.

Take a slider with a maximum of 30 and a hit cost of 5, where the only wrong hit arrives with 4 left. The drain has used 26, which is about 8.7 seconds. Today the banner appears and the console stays empty. With the new lines the console reads "[YearOneTrain] round 1 ended by a wrong hit after 8.7s: wrong hits 1, best streak 0", followed by the rewards and press counts, all of them zero if nobody touched a button. If no hit arrives at all, the same round is reported as ending because the time ran out, after roughly 10.0 seconds.

Now take five correct presses in a row. The first four raise father.blood and the fifth raises father.attack, because numHit equals 5. Today that leaves only the changed totals on father. Afterwards the summary shows best streak 5, attack +1, blood +4 and presses right 5. If the player also pressed purple while the machine held a pink ball, ignored becomes 1 and the other colour figure becomes 1, with the remaining two reasons at zero.

PauseAndQuit can probably run more than once for a round. If a ball already in flight causes a wrong hit after the slider is empty, the subtraction leaves it at the bottom and the end sequence starts again, with a second banner and a second WaitAndReturn. I leave that behaviour alone, because changing it is a gameplay decision and not a diagnostic one. I do make it visible: a private flag records whether a round is open, and an end request without an open round gives a warning instead of a second summary that would look like another round.

The opposite case is a round that never reaches its end because the object is disabled while it runs. Without a line for that, the log would show a start with no matching summary and leave the reader guessing. An OnDisable method covers it by writing the same figures with a different ending. It checks only the open flag, so the normal path, where the end has already closed the round, stays quiet. The summary deliberately does not read the slider, since at scene teardown the slider may already be destroyed.

I considered logging every event unconditionally and decided against it. A round can produce many presses and hits, and that would bury the two lines that matter. The start and the summary are always written because there is one of each per round, while the per-event lines depend on a public bool that defaults to false. A public field matches how the rest of this component is configured, and it lets someone turn the detail on for one scene without touching code.

Logging from inside Update was never attractive either. The drain runs every frame while balls are being shot, and a line there would flood the console. Update only accumulates time. That accumulation sits under the same isShoot condition as the drain, so the reported length covers shooting time and leaves out the opening one-second wait.

The counters are separate from numHit on purpose. numHit is a streak that selects the reward, and the existing tests expect it to be 0 after a wrong hit. Borrowing it for totals would change the game. The new figures are private, are cleared on every enable, and are read by nothing except the messages. The round number is the one value that survives, so that successive rounds can be told apart in one console.

The rewards are counted in PopupSomething, next to the increments on father, because that is where the choice between attack and blood is made. The best streak is updated there too, since numHit decides that choice and is already at its new value by then. Presses are counted where the colour comparison happens. I read the held ball's color once into a local so that the comparison and the message use the same value, and the conditions for a correct press stay as they are.

A test should pin down the summary's contents and not every word of it: one summary per round, the right ending for a timer finish and for a wrong hit that uses the last of the time, and one figure raised for each kind of ignored press. It should also check that a second end request warns without a second summary, and that detail lines appear only with the switch on. The existing check that a hit costs at least 5 should hold unchanged. The test host has to accept Debug.Log and Debug.LogWarning, which it probably does but still has to be checked.

@@ -58,6 +58,27 @@
 	private float fHitEffectLenght = 0.0f;
 	private DOTweenAnimation[] arrAnim;
 
+	/// <summary>
+	/// Turns on one console line per button press, reward and wrong hit. The start and the
+	/// summary of a round are logged whether this is on or off.
+	/// </summary>
+	public bool logDetail = false;
+	private const string LOG_TAG = "[YearOneTrain] ";
+	private int roundIndex = 0;
+	private bool isRoundOpen = false;
+	// True only while Hitted takes its time cost, so that the summary can name what ended the round.
+	private bool isTakingHitCost = false;
+	// Figures of the current round. They are used for logging only and are cleared on each enable.
+	private float roundTime = 0.0f;
+	private int numWrongHit = 0;
+	private int bestStreak = 0;
+	private int numAttackReward = 0;
+	private int numBloodReward = 0;
+	private int numPressRight = 0;
+	private int numPressDisabled = 0;
+	private int numPressNoBall = 0;
+	private int numPressOtherColor = 0;
+
 	void Awake() {
 		checkBallMachine.father = this;
 		grandFather = GetComponentInParent<YearOnePetingGameController> ();
@@ -72,6 +93,7 @@
 		pinkCandyButton.interactable = true;
 		purpleCandyButton.interactable = true;
 
+		ResetRoundStats ();
 		PauseAndBegin ();
 	}
 
@@ -96,11 +118,72 @@
 		yield return new WaitForSeconds (1f);
 		SliderValue = myTimeSlider.maxValue;
 		ballFather.isShoot = true;
+		isRoundOpen = true;
+		Debug.Log (LOG_TAG + "round " + roundIndex + " begins: time " + SliderValue
+			+ ", cost of a wrong hit " + hittedTimeCost);
+	}
+
+	/// <summary>
+	/// A round that is disabled while it runs never reaches PauseAndQuit, so its figures are
+	/// logged here.
+	/// </summary>
+	void OnDisable() {
+		if (isRoundOpen) {
+			isRoundOpen = false;
+			Debug.Log (RoundSummary ("was disabled while running"));
+		}
+	}
+
+	void ResetRoundStats() {
+		roundIndex++;
+		roundTime = 0.0f;
+		numWrongHit = 0;
+		bestStreak = 0;
+		numAttackReward = 0;
+		numBloodReward = 0;
+		numPressRight = 0;
+		numPressDisabled = 0;
+		numPressNoBall = 0;
+		numPressOtherColor = 0;
+	}
+
+	void LogDetail(string message) {
+		if (logDetail) {
+			Debug.Log (LOG_TAG + "round " + roundIndex + " at " + roundTime.ToString ("F1") + "s: " + message);
+		}
+	}
+
+	/// <summary>
+	/// Logs one summary per round. An end without a running round, such as a late wrong hit on an
+	/// empty slider, gives a warning instead.
+	/// </summary>
+	void LogRoundEnd() {
+		string ending = isTakingHitCost ? "ended by a wrong hit" : "ended as the time ran out";
+		if (!isRoundOpen) {
+			Debug.LogWarning (LOG_TAG + "round " + roundIndex + " " + ending
+				+ " while it was not running; the return to base is scheduled again");
+			return;
+		}
+
+		isRoundOpen = false;
+		Debug.Log (RoundSummary (ending));
+	}
+
+	// The slider is not read here, because it may already be destroyed when OnDisable runs.
+	string RoundSummary(string ending) {
+		int numIgnored = numPressDisabled + numPressNoBall + numPressOtherColor;
+		return LOG_TAG + string.Format (
+			"round {0} {1} after {2:F1}s: wrong hits {3}, best streak {4}, attack +{5}, blood +{6}, ",
+			roundIndex, ending, roundTime, numWrongHit, bestStreak, numAttackReward, numBloodReward)
+			+ string.Format (
+			"presses right {0}, ignored {1} (colour disabled {2}, no ball {3}, other colour {4})",
+			numPressRight, numIgnored, numPressDisabled, numPressNoBall, numPressOtherColor);
 	}
 
 	void PauseAndQuit() {
 		grandFather.ShowInfo ("训练结束", 1.5f);
 		ballFather.isShoot = false;
+		LogRoundEnd ();
 		StartCoroutine (WaitAndReturn ());
 	}
 
@@ -115,6 +198,8 @@
 		if (null != ballFather && ballFather.isShoot) {
 			// With a slider maximum of 30, for example, a round lasts 10 seconds if there are no
 			// wrong hits.
+			// The frame is counted first, because the drain can end the round and log its summary.
+			roundTime += Time.deltaTime;
 			SliderValue -= Time.deltaTime * 3;
 		}
 
@@ -147,7 +232,13 @@
 	public void Hitted() {
 		avotrAnimtor.SetTrigger("wrong");
 		PlayTweenEffect ();
+		// The hit is counted first, because taking the time can end the round and log its summary.
+		numWrongHit++;
+		LogDetail ("wrong hit, streak of " + numHit + " lost, time " + SliderValue
+			+ " before a cost of " + hittedTimeCost);
+		isTakingHitCost = true;
 		SliderValue -= hittedTimeCost;
+		isTakingHitCost = false;
 
 		// A wrong hit resets the streak that PopupSomething uses to award attack.
 		numHit = 0;
@@ -159,12 +250,25 @@
 		// Both buttons lock for 0.5 seconds on every press, right or wrong. The right animation
 		// plays even when the colour is disabled.
 		this.StartCoroutine ("WaitAndActiveBtn");
+		if (!colorDic [inColor]) {
+			numPressDisabled++;
+			LogDetail (inColor + " press ignored, the colour is disabled");
+		}
 		if (colorDic [inColor]) {
 			bool isRight = false;
 			if (null != checkBallMachine.currentBall) {
-				if (inColor == checkBallMachine.currentBall.GetComponent<BallController> ().color) {
+				ColorCategory ballColor = checkBallMachine.currentBall.GetComponent<BallController> ().color;
+				if (inColor == ballColor) {
 					isRight = true;
+					numPressRight++;
+					LogDetail (inColor + " press is right");
+				} else {
+					numPressOtherColor++;
+					LogDetail (inColor + " press ignored, the ball is " + ballColor);
 				}
+			} else {
+				numPressNoBall++;
+				LogDetail (inColor + " press ignored, the machine holds no ball");
 			}
 
 			if (true == isRight) {
@@ -217,9 +321,16 @@
 			//show attackSprite
 			tempShow.GetComponent<Image> ().sprite = attackSpr;
 			father.attack ++;
+			numAttackReward++;
+			LogDetail ("streak " + numHit + " raises attack to " + father.attack);
 		} else {
 			//show bloodSprite
 			father.blood++;
+			numBloodReward++;
+			LogDetail ("streak " + numHit + " raises blood to " + father.blood);
+		}
+		if (numHit > bestStreak) {
+			bestStreak = numHit;
 		}
 
 		tempShow.SetActive (true);
